The roll distribution is built in three bands: 5–15 at 20%, 16–35 at 70% and 36–50 at 10%. Nothing outside the type can ask which band a roll belongs to, or how likely a given percent is. Code that wants to mark a rare +40% offer, or show "top 10%" next to a candidate, would have to copy the band limits and weights and could drift from the real table. Rolls and the distribution should report a roll's band, the exact chance of a percent, the chance of that percent or higher, and each band's total chance.

Today RollDistribution keeps its integer table in the private `weights` array. The only view of it from outside is `Weights`, a read-only list of 46 raw integers. The band limits live as constants in SliceTuning: RollMin, LowEnd, PlateauEnd and RollMax. To tell whether a candidate is a high roll, a caller has to compare against those constants itself. To show a probability, it has to sum `Weights` and divide by WeightTotal. `AttributeRoll` carries only `IsAD` and `Percent`, so a roll that has been drawn has no notion of where it sits in the distribution.

I want the distribution to answer these questions itself, because it owns the table. The additions are a small `RollBand` enum with Low, Plateau and High, next to the tuning constants. `RollDistribution` gains `BandOf(percent)`, `Chance(percent)`, `ChanceAtLeast(percent)` and `BandChance(band)`. `AttributeRoll` gains `Band` and `Chance` properties that forward to the first two. The enum is the natural shape because the bands are a fixed, named part of the design. The comments on RollMin and the band constants already speak of a low band, a plateau and a high band.

For the tail query I build a suffix-sum table, `atLeast`, once at type load. It is declared right after `weights`, and C# runs static field initializers in textual order, so `BuildTails` can safely read `weights`. Each entry holds the weight of RollMin + i and everything above it. The running sum is at most WeightTotal, 1,000,000,000, which fits in an int, like the existing `output.Sum()` check does. `atLeast[0]` equals WeightTotal, because BuildWeights already throws if the table does not sum to exactly that. So `ChanceAtLeast(5)` is exactly 1.

I considered computing band chances straight from LowWeight, PlateauWeight and HighWeight. That would report the intended budget rather than the table FromTicket actually walks. Reading the masses back from `atLeast` keeps every query tied to the same integers the draw uses. To make sure the two agree, BuildWeights gains a per-band check right after the existing whole-table check. It requires the first eleven entries to sum to LowWeight and the entries from 36 up to sum to HighWeight. Together with the total check, the plateau then must carry PlateauWeight.

Allocate should already guarantee these sums by construction. Every value gets its floor, and the leftover units, fewer than the band's value count, are handed out one each. So the new check only fires if that guarantee is ever broken by a later tuning change. It comes after the total check, so a table with a wrong overall sum still fails with the existing "Invalid roll weight budget." message.

All three percent-taking query methods validate their percent the same way the AttributeRoll constructor does. Anything below RollMin or above RollMax throws ArgumentOutOfRangeException naming `percent`. BandChance switches over the three defined enum values and throws for any other cast value. It does not quietly treat an unknown band as High.

One edge case matters for the forwarding properties. `default(AttributeRoll)` has Percent 0. TryConsume and Commit hand out exactly that value in their out parameter when they fail. Reading `Band` or `Chance` on such a value throws, just as constructing a roll with percent 0 would. I think that is right, since a failed consume carries no real roll, but it should be stated in the property comments so nobody calls them on a failed out value.

Some worked values follow from the table. Today `Weights[15]`, which is percent 20, is 35,000,000, and nothing converts it to a probability. With the new lines, `Chance(20)` is 35,000,000 / 1e9 = 0.035, and `BandOf(20)` is Plateau. At the high edge, `BandOf(35)` is Plateau and `BandOf(36)` is High. `ChanceAtLeast(36)` is `atLeast[31]`, the whole high budget of 100,000,000, so 0.1. `ChanceAtLeast(16)` is 800,000,000 / 1e9 = 0.8. `BandChance(RollBand.Plateau)` is `atLeast[11] - atLeast[31]` = 800,000,000 − 100,000,000, so 0.7. Low is 1.0 − 0.8 = 0.2.

Nothing existing changes behaviour. FromTicket, Next, the RichText label, the snapshot encoding and all ChoiceGrowth paths are untouched. The dummy offers built elsewhere with `new AttributeRoll(true, 5)` keep working, and their `Band` would read Low. The new band check cannot reject the current constants, because Allocate hits its budgets exactly.

A test should pin down several things. `ChanceAtLeast(SliceTuning.RollMin)` is exactly 1. `BandChance` returns 0.2, 0.7 and 0.1 for the three bands. The band boundaries fall at 15/16 and 35/36. The sum of `Chance(p)` over 5..50 equals 1 within double tolerance. And `Chance(4)`, `Chance(51)` and a cast enum value such as `(RollBand)3` all throw ArgumentOutOfRangeException.

@@ -57,6 +57,9 @@
     public const string ADColor = "#F2A65A", APColor = "#66B5F5";
 }
 
+/// <summary>Which region of the 5..50 distribution a percent falls in.</summary>
+public enum RollBand { Low, Plateau, High }
+
 /// <summary>One consumed percentage button.</summary>
 public readonly struct AttributeRoll {
     public readonly bool IsAD; public readonly int Percent;
@@ -70,6 +73,13 @@
     /// Formats as a color-tagged label such as +23% AD, drawn in the AD color.
     /// </summary>
     public string RichText => "<color=" + (IsAD ? SliceTuning.ADColor : SliceTuning.APColor) + ">+" + Percent.ToString(CultureInfo.InvariantCulture) + "% " + (IsAD ? "AD" : "AP") + "</color>";
+    /// <summary>
+    /// Band of Percent: Low for 5..15, Plateau for 16..35, High for 36..50. Throws on a default
+    /// roll, whose Percent is 0.
+    /// </summary>
+    public RollBand Band => RollDistribution.BandOf(Percent);
+    /// <summary>Exact chance of drawing this percent, ignoring the AD/AP type.</summary>
+    public double Chance => RollDistribution.Chance(Percent);
     public override string ToString() => "+" + Percent + "% " + (IsAD ? "AD" : "AP");
 }
 
@@ -81,6 +91,18 @@
     /// </summary>
     static readonly int[] weights = BuildWeights();
     public static IReadOnlyList<int> Weights => Array.AsReadOnly(weights);
+    /// <summary>
+    /// atLeast[i] holds the summed weight of percent RollMin + i and every higher percent, so
+    /// atLeast[0] is WeightTotal. Declared after weights, since static fields initialize in order.
+    /// </summary>
+    static readonly int[] atLeast = BuildTails();
+
+    static int[] BuildTails() {
+        var output = new int[weights.Length];
+        int running = 0;
+        for (int i=weights.Length-1;i>=0;i--) { running += weights[i]; output[i] = running; }
+        return output;
+    }
 
     static int[] BuildWeights() {
         var output = new int[SliceTuning.RollMax-SliceTuning.RollMin+1];
@@ -98,6 +120,10 @@
         // A rounding slip or an empty weight would make FromTicket skip a value or leave tickets
         // uncovered, so a bad table fails at load.
         if (output.Sum() != SliceTuning.WeightTotal || output.Any(w => w <= 0)) throw new InvalidOperationException("Invalid roll weight budget.");
+        // BandChance reads each band's mass back from this table, so every band must carry exactly
+        // its own budget, not just the table as a whole.
+        int lowCount = SliceTuning.LowEnd-SliceTuning.RollMin+1, highStart = SliceTuning.PlateauEnd+1-SliceTuning.RollMin;
+        if (output.Take(lowCount).Sum() != SliceTuning.LowWeight || output.Skip(highStart).Sum() != SliceTuning.HighWeight) throw new InvalidOperationException("Invalid roll band budget.");
         return output;
     }
 
@@ -131,6 +157,43 @@
             ticket -= weights[i];
         }
         throw new InvalidOperationException("Uncovered roll ticket.");
+    }
+
+    /// <summary>Band of a percent in 5..50.</summary>
+    public static RollBand BandOf(int percent) {
+        CheckPercent(percent);
+        return percent <= SliceTuning.LowEnd ? RollBand.Low : percent <= SliceTuning.PlateauEnd ? RollBand.Plateau : RollBand.High;
+    }
+
+    /// <summary>Exact chance of drawing percent: its weight over WeightTotal.</summary>
+    public static double Chance(int percent) {
+        CheckPercent(percent);
+        return (double)weights[percent-SliceTuning.RollMin]/SliceTuning.WeightTotal;
+    }
+
+    /// <summary>Chance of drawing percent or higher; ChanceAtLeast(RollMin) is exactly 1.</summary>
+    public static double ChanceAtLeast(int percent) {
+        CheckPercent(percent);
+        return (double)atLeast[percent-SliceTuning.RollMin]/SliceTuning.WeightTotal;
+    }
+
+    /// <summary>Total chance of a band, read from the table: .2, .7 and .1 with the current tuning.</summary>
+    public static double BandChance(RollBand band) {
+        switch (band) {
+            case RollBand.Low: return Span(SliceTuning.RollMin, SliceTuning.LowEnd);
+            case RollBand.Plateau: return Span(SliceTuning.LowEnd+1, SliceTuning.PlateauEnd);
+            case RollBand.High: return Span(SliceTuning.PlateauEnd+1, SliceTuning.RollMax);
+            default: throw new ArgumentOutOfRangeException(nameof(band));
+        }
+    }
+
+    static double Span(int from, int to) {
+        int above = to < SliceTuning.RollMax ? atLeast[to+1-SliceTuning.RollMin] : 0;
+        return (double)(atLeast[from-SliceTuning.RollMin]-above)/SliceTuning.WeightTotal;
+    }
+
+    static void CheckPercent(int percent) {
+        if (percent < SliceTuning.RollMin || percent > SliceTuning.RollMax) throw new ArgumentOutOfRangeException(nameof(percent));
     }
 
     /// <summary>
